Choosing the start and end camera in IzbiraEncima spreads one simple rule over five branches, several of which do the same thing in different words. Make the ordinary leg and its real exceptions plain, with every actCamNo still giving the same flight, so the tour is easier to adjust safely.

IzbiraEncima maps actCamNo to a pair of entries in kmrObj and starts Transition on them. It does so in five branches, each with its own StartCoroutine call. Three of them are the same rule: the kmrNo branch and the final else use identical indices, actCamNo-1 and actCamNo, and the kmrNo-1 branch writes kmrNo-2 and kmrNo-1, which are those same two numbers once its condition holds. A reader has to work that out before seeing that only kmrNo+1 and 0 are special.

I want the ordinary leg stated once as the default, with the two exceptions adjusting it. Dropping just the two redundant branches would also be correct, but it would leave three copies of the call that differ only in their indices. Holding the indices in two locals, zacetna and koncna, leaves one place where the flight starts. For kmrNo+1 the default start is already kmrNo, so only the end needs to become 0. For 0 the default start would be -1, so both values have to be set, to 0 and 1.

Taking kmrNo as 11, an actCamNo of 10 matches the kmrNo-1 branch today and flies from index 9 to 10; with the locals it keeps the defaults, also 9 and 10. An actCamNo of 12 flies from 11 to 0 today, and afterwards the start stays at 11 while the end is overridden to 0. An actCamNo of 0 gives 0 to 1 both ways.

The method keeps its signature and still starts exactly one coroutine per call, so nothing that calls it has to change. There is no new range check: a value outside 0 to kmrNo+1 falls through to the ordinary rule, as it does in the else branch now. A test should pin the index pair for 0, 1, kmrNo-1, kmrNo and kmrNo+1, since those are the two exceptions and the values next to them.

@@ -171,25 +171,17 @@
     /// </summary>
     void IzbiraEncima ()
 	{
+		int zacetna = actCamNo-1;
+		int koncna = actCamNo;
 		if (actCamNo == kmrNo+1) {
-			StartCoroutine (Transition (kmrObj[kmrNo],kmrObj[0]));
-		}
-		else if (actCamNo == kmrNo)
-		{
-			StartCoroutine (Transition (kmrObj[actCamNo-1],kmrObj[actCamNo]) ) ;
+			koncna = 0;
 		}
 		else if (actCamNo == 0)
 		{
-			StartCoroutine (Transition (kmrObj[actCamNo],kmrObj[1]) );
-		}
-		else if (actCamNo == kmrNo-1)
-		{
-			StartCoroutine (Transition (kmrObj[kmrNo-2],kmrObj[kmrNo-1]) );
-		}
-		else
-		{
-			StartCoroutine (Transition (kmrObj[actCamNo-1],kmrObj[actCamNo]) );
-		}
+			zacetna = 0;
+			koncna = 1;
+		}
+		StartCoroutine (Transition (kmrObj[zacetna],kmrObj[koncna]) );
 
 	}
 
